The deals carousel on the main page only changes when the page appears, where it jumps to a random deal. After that it stays on the same deal until the user swipes. Sponsors get little exposure that way. While the page is visible, the deals should advance on their own at a steady interval, and this should stop when the page is left.

Today OnAppearing calls SetRandomDealItem, which sets carDeal's PositionProperty to random.Next(count). Nothing else moves that carousel. A user who stays on the main page sees a single deal for as long as they stay. OnDisappearing only starts the second batch of fetches, the first time any instance disappears.

I want a timer that starts when the page appears and steps carDeal forward by one each tick, wrapping at the end. Device.StartTimer fits best. It is part of Xamarin.Forms, which the file already uses. Its callback runs on the UI thread, and returning false stops it, so no cancellation source is needed. A plain bool "active" flag would not be enough. If the page disappears and reappears within one interval, the old timer would see the flag set again, and two timers would advance the carousel together. So I use an instance generation counter instead. Each start increments it and captures the new value, and OnDisappearing increments it too. An old timer then finds a mismatched generation and returns false. The counter is per instance, unlike the static isInitialLoad, because each page instance owns its own carousel.

Take three deals at position 2. Today the carousel stays at 2. With the change, the next tick computes (2 + 1) % 3 = 0, and the tick after that moves to 1. With zero or one deal there is nothing to rotate. The callback skips SetValue but keeps the timer alive, so deals that arrive later from the background fetch still start rotating. The count is re-read from ItemsSource on every tick for the same reason. The random starting deal is kept: rotation simply begins from whatever SetRandomDealItem picked. OnDealFrameTapped reads carDeal.Position at tap time, so it still opens the deal currently shown.

A test should check these things. After OnDisappearing, the timer callback returns false. After a disappear and reappear, only the newest timer keeps running. With three deals, a tick at the last position wraps to 0.

@@ -29,6 +29,11 @@
         /// MainPageCarousel, so the second batch of fetches starts once per process.
         /// </summary>
         static bool isInitialLoad = true;
+        /// <summary>
+        /// Seconds between automatic advances of the deal carousel while the page is visible.
+        /// </summary>
+        const int DealRotationSeconds = 8;
+        int dealRotationGeneration;
         public bool IsNewsRefreshing { get; set; }
         public MainPageCarousel()
         {
@@ -52,15 +57,37 @@
             });
         }
 
+        /// <summary>
+        /// Advances the deal carousel by one, wrapping to the first deal, every DealRotationSeconds
+        /// until the page disappears. Lists with fewer than two deals are left alone.
+        /// </summary>
+        void StartDealRotation()
+        {
+            int generation = ++dealRotationGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(DealRotationSeconds), () =>
+            {
+                if (generation != dealRotationGeneration)
+                    return false;
+                int count = carDeal.ItemsSource.OfType<Deal>().Count();
+                if (count > 1)
+                    carDeal.SetValue(CarouselView.PositionProperty, (carDeal.Position + 1) % count);
+                return true;
+            });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             SetRandomDealItem();
+            StartDealRotation();
         }
 
         protected override void OnDisappearing()
         {
+            // Any timer started by an earlier OnAppearing sees the changed generation and stops.
+            dealRotationGeneration++;
+
             if (isInitialLoad)
             {
                 FillDatabaseForRemainingPages();
